Refreshing the grid shows repair and material costs only after the supplier-count lookup has also finished. If that lookup returns no counts, the costs are thrown away, although they were fetched. Users then see stale or blank costs for a reason unrelated to costs.

Costs should appear as soon as they are available, whatever happens to the counts. Supplier counts should follow when they arrive, and the supplier column should keep its content when none come back. A single-row refresh must put both results on the row that was focused when the refresh was requested.

UpdateGhRow collects every Gh from the grid's table and, on a pool thread, makes two remote calls in sequence: wxService.GetGhXjFys for costs, then PartsXjApi.SearchBjOrderNums for supplier counts. Only after both have answered does it go back to the UI thread and fill WxFy1, ClFy1 and YyOrderNo in a single pass. So the cost columns always wait for a lookup they do not depend on.

The waiting is the milder half. Between the calls and the write sits a test that returns when bjNums is null or has no entries, and the comment above it admits that costs are left unchanged too. An empty count result is a perfectly ordinary answer when no supplier has quoted yet, and that is probably when someone still wants to read the costs.

Take a grid with one row, Gh "A1", where the cost service returns WxFy1 120 and ClFy1 80 and the count lookup returns an empty dictionary. Today the method returns and the row keeps whatever it had in all three columns. With the new flow the row gets 120 and 80, and YyOrderNo stays as it was. If the dictionary instead holds a count of 3 for "A1", the final state matches today's: 120, 80 and "3家". The only difference is that the costs are queued for display before the count lookup begins.

The smallest alternative is to drop the early return and guard only the YyOrderNo assignment inside the existing loop. That would rescue the costs when counts are empty, but they would still wait for the second service. Running the two lookups in parallel would go further, yet it brings in completion-order questions the feature does not need. Two writes in a fixed order are enough, because both are posted with BeginInvoke from the same worker, so the cost write is handled before the count write.

Both writes need the same frame: choose the rows, read each Gh, then call UpdateFlags and RefreshData. I keep that frame where it is and turn it into a local delegate, writeRows, that takes the per-row work as an argument. Each service result then supplies just its own assignments. The delegate stays inside the worker lambda because it relies on isUpdateRow and the captured row, and nothing else needs it. UpdateFlags therefore runs after each write. I have to keep the call after the costs, since there may be no second write, and it probably does no harm to run it twice, though its body is worth checking for that.

Splitting the write exposes a problem with the single-row mode. At present the focused row is looked up inside the UI callback, so it is whichever row has focus when the answers arrive. With two callbacks, a user who moves from "A1" to "B2" in between would get costs on one row and the count on the other. I therefore take the focused row once, before the work is queued, and use it for both writes. The method already reads winGridGD.DataSource at that point, so it is touching the grid there anyway.

Capturing the row early brings two cases of its own. If there is no focused row, a single-row refresh has nothing to update, so it stops before querying; today a null would go into the list and fail at row["Gh"]. The captured row may also be removed while the services are working, and reading a detached or deleted row throws, so the loop skips those. For a full refresh the rows are still taken from the grid's current data source at write time, as now.

A null cost list needs care too. Today, if both answers are missing, the early return hides it, and if only the costs are null, xjfyList.Find fails in the callback. Since costs no longer sit behind the count test, I check for null before writing them, and the count step goes ahead regardless. An empty list is different: it still means that no Gh has a cost record, so both costs become 0 under the existing rule. That now holds even when no counts come back, and it follows directly from treating the two results independently.

The method's signature stays as it is. Other parts of the form call UpdateGhRow with no argument or with null, and those calls resolve to a separate overload taking an optional string, so they bind exactly as before. The summary needs to say which focused row is meant and that the two results are written separately.

A test should pin the empty and null count cases with costs present: costs written, YyOrderNo untouched. It should also cover a Gh absent from both results, which must end with 0, 0 and "无" when other counts exist. A third check should move the focus between the two answers and confirm that both land on the row focused at the call, and a fourth should remove that row midway and expect no exception. All of this needs stand-ins for the two services, with the count answer held back so that the state after the first write can be observed.

@@ -31,49 +31,66 @@
 
         /// <summary>
         /// Queries always use every Gh in the grid's data source. When isUpdateRow is true, only
-        /// the focused row is written; otherwise every row is.
+        /// the row focused at the time of the call is written; otherwise every row is. Costs are
+        /// written as soon as they arrive. Supplier counts are written after them, and only when
+        /// some were returned.
         /// </summary>
         private void UpdateGhRow(bool isUpdateRow)
         {
+            // Taken once, before the queries start, so that costs and counts reach the same row even
+            // if the focus moves in the meantime.
+            var focusedRow = isUpdateRow ? winGridGD.gridView1.GetFocusedDataRow() : null;
+            if (isUpdateRow && focusedRow == null) return;
+
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 DataTable dt = obj as DataTable;
                 var ghList = dt.Rows.Cast<DataRow>().Select(x => x.Field<string>("Gh")).ToList();
 
-                var xjfyList = wxService.GetGhXjFys(ghList);
-                var bjNums = PartsXjApi.SearchBjOrderNums(ghList);
-
-                // With no counts returned, the method returns before writing anything, so costs
-                // are left unchanged too.
-                if (bjNums == null || bjNums.Count == 0) return;
-
                 // Rows and the grid are touched only inside BeginInvoke, which runs this on the UI
                 // thread.
-                BeginInvoke(new MethodInvoker(() =>
+                Action<Action<DataRow, string>> writeRows = write => BeginInvoke(new MethodInvoker(() =>
                 {
                     var focusRowList = new List<DataRow>();
                     if (isUpdateRow)
-                        focusRowList.Add(winGridGD.gridView1.GetFocusedDataRow());
+                        focusRowList.Add(focusedRow);
                     else
                         focusRowList = winGridGD.DataSource.As<DataTable>().Rows.Cast<DataRow>().ToList();
 
                     foreach (var row in focusRowList)
                     {
-                        var gh = row["Gh"].ToString();
+                        // The row may have been removed while the services were queried.
+                        if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                            continue;
+
+                        write(row, row["Gh"].ToString());
+                    }
+
+                    UpdateFlags();
+                    winGridGD.gridView1.RefreshData();
+                }));
+
+                var xjfyList = wxService.GetGhXjFys(ghList);
+                if (xjfyList != null)
+                {
+                    writeRows((row, gh) =>
+                    {
                         var xjfy = xjfyList.Find(x => x.Gh.Equals(gh));
 
                         // A Gh with no cost record gets 0 for both costs.
                         row["WxFy1"] = xjfy?.WxFy1 ?? 0;
                         row["ClFy1"] = xjfy?.ClFy1 ?? 0;
+                    });
+                }
 
-                        // For example, a count of 3 shows "3家", and a Gh missing from bjNums shows
-                        // "无".
-                        row["YyOrderNo"] = bjNums.ContainsKey(gh) ? $"{bjNums[gh]}家" : "无";
-                    }
+                var bjNums = PartsXjApi.SearchBjOrderNums(ghList);
 
-                    UpdateFlags();
-                    winGridGD.gridView1.RefreshData();
-                }));
+                // With no counts returned, the supplier column keeps its content.
+                if (bjNums == null || bjNums.Count == 0) return;
+
+                // For example, a count of 3 shows "3家", and a Gh missing from bjNums shows "无".
+                writeRows((row, gh) =>
+                    row["YyOrderNo"] = bjNums.ContainsKey(gh) ? $"{bjNums[gh]}家" : "无");
             }, winGridGD.DataSource);
         }
 
